The volume filter offers typed access to precision, eval and the replaygain settings, but not to the volume expression, the one setting it exists for. Callers have to go to the option store by string key and spell the expression by hand, including number formatting and decibel notation. Give the expression the same typed access. Let callers set a constant gain as a factor or in decibels, read a constant gain back as a factor, and request a linear gain change over a span of time that really takes effect frame by frame. Reject unusable numbers. Existing properties and defaults must behave as before.

The header comment says which options have typed properties: precision, eval, replaygain, replaygain_preamp and replaygain_noclip. The comment on the option table says there is also a volume expression string with a null default. That option is missing from the first list, so the filter covers its secondary settings with types and leaves its main one to string keys. That is the gap I want to close.

The likely cause is the name. The other properties carry the name of their option, and here the option has the same name as the class. C# does not allow a member to share the name of its enclosing type, so the usual pattern could not be followed. A property with a slightly different name solves that. I call it volume_expression, which keeps the lower-case underscore style of replaygain_noclip and says that the value is an expression and not a number.

The property is a thin mapping onto Options.String under the key "volume", just as replaygain_noclip maps onto Options.Bool. The string view of the store is already in use elsewhere in the program: showcqt writes its own option called volume through it. Since the key is unchanged, anyone who already writes the option directly sees the same value through the property, and the other way round.

The property alone would still leave callers to format numbers, and that is where mistakes come easily. Take a caller who wants half volume and writes the result of 0.5.ToString() on a machine with a German locale. The stored text is "0,5". A comma is a separator in FFmpeg filter syntax, so this is not one half any more. With SetGain(0.5) the text is always "0.5", because the number goes through the invariant culture.

Decibels deserve their own method, because converting them to a factor first loses the readable form. SetGainDecibels(-6) stores "-6dB", and FFmpeg understands that suffix on a number. I keep the suffix in one constant, because the writing side and the reading side have to agree on it exactly.

I considered making the gain a pair of nullable properties, one linear and one in decibels, to match the rest of the class. I decide against it. Both would be second and third views of the same stored string, and anything that walks the public properties of a filter, to save or display it, would probably meet the same setting three times. Methods avoid that question, and only the property that corresponds to a real option carries DefaultValue and Description.

Reading back is useful when another stage wants to know what gain is already applied. GetGain returns a factor when the expression is a plain number or a number with the decibel suffix, and null otherwise. For "0.5" it gives 0.5, for "-20dB" it gives 0.1 to within floating-point rounding, and for "1/2" it gives null. That last one is constant in a mathematical sense, but recognising it would need an expression evaluator here, and null is the honest answer for text the method does not interpret. An unset expression also gives null, not 1, so that callers can tell the two apart.

The parsing is stricter than the default number styles. I allow a sign, a decimal point and an exponent, and nothing else, so group separators and stray spaces do not turn into a number by accident. The exponent has to be allowed, because the round-trip format can write a very small factor as something like "1E-05".

The gain change over time is the part where two options have to agree. The eval option defaults to 0, which is once, and its comment says that frame evaluates the expression on every frame. An expression that depends on time is pointless under once. So SetGainRamp writes the expression and sets eval to frame together, and a caller cannot forget the second half. The gain then moves in steps of one frame, which is what the filter offers.

For the ramp itself the obvious expression uses clip or nested if calls, and these need commas between arguments. Commas also separate filters in a filter graph, and whether the code that writes the command line quotes them still has to be checked. I avoid depending on it. For a progress p, (abs(p)-abs(p-1)+1)/2 equals p limited to the range 0 to 1, and it has no comma in it.

As an example, a ramp from 1 to 0 that starts at 10 seconds and lasts 4 seconds stores "1+(0-1)*(abs((t-10)/4)-abs((t-10)/4-1)+1)/2". At t = 5 the progress is -1.25, the limited value is 0 and the gain is 1. At t = 12 the progress is 0.5 and the gain is 0.5. At t = 20 the limited value is 1 and the gain is 0. So the start gain holds before the ramp and the end gain holds after it.

The numbers need checking before they become text. NaN and the infinities have no usable spelling in the expression, so they are refused with an ArgumentOutOfRangeException. Negative factors and negative start times are refused as well; a negative start would even produce two minus signs in a row. A duration of zero would divide by zero, so it has to be above zero. Negative decibels are of course valid. All checks come before the first write, so a refused call leaves the expression and eval as they are. The volume_expression setter checks nothing, which keeps every other expression possible.

One detail is what happens to eval when a constant gain follows a ramp. I leave it alone. A constant has the same value whether it is evaluated once or per frame, and a caller may have chosen eval deliberately. The comment on eval says which method changes it, so the side effect is documented where someone would look for it.

Tests should pin down the stored strings, since those are the contract with FFmpeg: "0.5" under a culture with a decimal comma, "-6dB", and the ramp text above together with eval being frame. They should check that GetGain returns null for an unset value and for "1/2", and about 0.1 for "-20dB". It is also worth evaluating the ramp formula before, inside and after its span, and confirming that a refused duration of 0 leaves both options unchanged. A new instance should still have a null expression, so that nothing differs for code that never touches the new members.

@@ -3,6 +3,9 @@
  * index 0, each accepting FLT or FLTP. These pins, the threading, timeline and command flags, and
  * a static option table are passed to AudioFilterBase. Typed nullable properties map precision,
  * eval, replaygain, replaygain_preamp and replaygain_noclip onto the Options store by string key.
+ * The volume option is mapped by volume_expression, because a member cannot share the name of its
+ * class. SetGain, SetGainDecibels and SetGainRamp write that expression from plain numbers, and
+ * GetGain reads a constant one back.
  * Enum properties cast between the stored int? and the nested enums, whose numbers mirror the
  * option table.
  */
@@ -14,6 +17,7 @@
 using Emby.Media.Model.Enums;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.AudioFilters
 {
@@ -26,6 +30,11 @@
         private const string        ConstDescription  = "Change input volume";
 
         /// <summary>
+        /// Marks a number in the volume expression as decibels instead of a linear factor.
+        /// </summary>
+        private const string        ConstDecibelSuffix = "dB";
+
+        /// <summary>
         /// Input and output list the same two float formats, so the filter declares no
         /// sample-format change between its pins.
         /// </summary>
@@ -52,7 +61,8 @@
         /// <summary>
         /// Defaults and ranges: precision 1 (float) within 0 to 2, eval 0 (once) within 0 to 1,
         /// replaygain 0 (drop) within 0 to 3, replaygain_preamp 0 within -15 to 15, and
-        /// replaygain_noclip true. The volume expression string has a null default.
+        /// replaygain_noclip true. The volume expression string has a null default and stays unset
+        /// until volume_expression or one of the gain methods writes it.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -80,6 +90,69 @@
         };
 
         /// <summary>
+        /// The expression held by the option named volume. Defaults to null, matching the table
+        /// entry. The text is stored as given, without any check.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Description("Set volume adjustment expression")]
+
+        public      string              volume_expression
+        {
+            get => Options.String["volume"];
+            set => Options.String["volume"] = value;
+        }
+
+        /// <summary>
+        /// Sets a constant gain as a linear factor: 1 keeps the level, 0 is silence.
+        /// </summary>
+        public void SetGain(double gain)
+        {
+            RequireNotNegative(gain, nameof(gain));
+
+            volume_expression = FormatNumber(gain);
+        }
+
+        /// <summary>
+        /// Sets a constant gain in decibels: 0 keeps the level, negative values lower it.
+        /// </summary>
+        public void SetGainDecibels(double decibels)
+        {
+            RequireFinite(decibels, nameof(decibels));
+
+            volume_expression = FormatNumber(decibels) + ConstDecibelSuffix;
+        }
+
+        /// <summary>
+        /// Returns the constant gain as a linear factor, or null when the expression is unset or is
+        /// anything other than a single number with an optional decibel suffix.
+        /// </summary>
+        public double? GetGain()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            var number = volume_expression;
+
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            var isDecibels = number.EndsWith(ConstDecibelSuffix, StringComparison.Ordinal);
+
+            if (isDecibels)
+            {
+                number = number.Substring(0, number.Length - ConstDecibelSuffix.Length);
+            }
+
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out var value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return isDecibels ? Math.Pow(10d, value / 20d) : value;
+        }
+
+        /// <summary>
         /// DefaultValue(1) selects float precision, matching the table default.
         /// </summary>
         [DefaultValue(1)]
@@ -109,7 +182,8 @@
 
         /// <summary>
         /// Defaults to 0, once. Per the option text, frame evaluates the volume expression on every
-        /// frame.
+        /// frame, which an expression that changes over time needs. SetGainRamp selects frame; the
+        /// constant gain methods leave this property as it is.
         /// </summary>
         [DefaultValue(0)]
         [Description("Specify when to evaluate expressions")]
@@ -130,6 +204,35 @@
         }
 
         /// <summary>
+        /// Moves the gain linearly between two factors, holding the first before the start and the
+        /// second after the end, and selects per-frame evaluation.
+        /// </summary>
+        public void SetGainRamp(double fromGain, double toGain, double startSeconds, double durationSeconds)
+        {
+            RequireNotNegative(fromGain, nameof(fromGain));
+            RequireNotNegative(toGain, nameof(toGain));
+            RequireNotNegative(startSeconds, nameof(startSeconds));
+            RequireNotNegative(durationSeconds, nameof(durationSeconds));
+
+            if (durationSeconds == 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds, "The value must be greater than zero.");
+            }
+
+            // (abs(p)-abs(p-1)+1)/2 limits p to 0..1 without the commas that clip() would need,
+            // as commas also separate filters in a filter graph.
+            volume_expression = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}+({1}-{0})*(abs((t-{2})/{3})-abs((t-{2})/{3}-1)+1)/2",
+                FormatNumber(fromGain),
+                FormatNumber(toGain),
+                FormatNumber(startSeconds),
+                FormatNumber(durationSeconds));
+
+            eval = evalEnum.frame;
+        }
+
+        /// <summary>
         /// Defaults to 0, drop. Track and album choose which replaygain value is preferred when
         /// side data is present.
         /// </summary>
@@ -181,5 +284,31 @@
             get => Options.Bool["replaygain_noclip"];
             set => Options.Bool["replaygain_noclip"] = value;
         }
+
+        /// <summary>
+        /// Formats independently of the current culture, so the decimal separator is always a dot.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
+        private static void RequireNotNegative(double value, string name)
+        {
+            RequireFinite(value, name);
+
+            if (value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value cannot be negative.");
+            }
+        }
     }
 }
